Some contact entries have no relation recorded. Their cell in the contact list still shows the grey "关系" caption with nothing beside it, and the name sits in the upper row as if a second line followed. It reads like a value that failed to load. When an entry's relation is missing or blank, please leave the relation line out and centre the name line vertically beside the phone icon. This must stay correct while cells are reused for other entries during scrolling and when an entry's relation changes on screen. Entries with a relation should look as they do now.

The cell is laid out once, in its constructor. The caption "姓名" goes to column 1, row 0 with NameLabel beside it in column 2, and the caption "关系" goes to column 1, row 1 with RealtionName beside it. The phone icon sits in column 3 and spans both rows. Nothing in that sequence looks at the data, so the two-row shape is the same for every entry.

The cause of the dangling caption is that only the value is bound. RealtionName takes its Text from realtionName, while the caption is created inline by GetGryLab and handed straight to the grid, with no reference kept. If realtionName is null or empty, the value label draws nothing and the caption beside it stays. After construction the cell has no easy way to reach that caption.

Take an entry whose contactorName is "王芳" and whose realtionName is null. Today row 0 reads "姓名 王芳" and row 1 reads "关系" followed by nothing. With the new behaviour hasRelation is false, so both views of the relation row become invisible, and the name caption and NameLabel span two rows with VerticalOptions set to Center. If realtionName is "母亲", hasRelation is true, both rows are visible, and the name views have a span of 1 and Fill, which is the arrangement the grid gives them at present.

The decision cannot be made once in the constructor, because no BindingContext exists there and the text is still unset. BuyDetailPage builds the cell through a DataTemplate from its type, so the constructor has to stay parameterless and the item only arrives afterwards. A list may also reuse one cell for several items, so a row hidden for one entry must come back for the next. That means every update has to set both states in full and never only the hiding half.

I considered overriding OnBindingContextChanged. It would cover reuse, but it would miss a relation that changes while the same item remains bound, and it would have to read the item a second time next to the binding. Following the Text of RealtionName covers both cases: whatever makes the label show something different also makes the cell reconsider its layout. Whether ClientContacts raises change notifications for realtionName still has to be checked. If it does not, the label would not refresh today either, and the row would remain consistent with what the label shows.

Another route is to bind IsVisible on the two relation views through a value converter. That hides the row, but it leaves the name in the upper half, so the span and vertical alignment of two more views would need converters as well. Six converted bindings for a single yes-or-no question are harder to follow than one method that asks it once. Triggers have a similar drawback, since null, an empty string and blanks would each need matching.

For the test I use string.IsNullOrWhiteSpace on the label's text. A relation of three spaces looks exactly like a missing one to the reader, so it should be treated the same way. The check reads the label and not the model, which also means I need not assume anything about the type of realtionName beyond what the existing binding already does with it.

Hiding RealtionName does not stop its binding. An invisible label still receives its BindingContext and still updates Text, so the PropertyChanged handler runs when a relation appears, and the row returns. This matters because the label being hidden is the very one that has to announce the way back.

There is one gap in relying on the event alone. If the first item has no relation, the text may never change from its initial unset value, and then no event is raised. The cell therefore has to apply the layout once at the end of the constructor, after the captions exist and the grid is assigned to View. The handler is attached earlier, but nothing sets the text between those points, so it cannot run before the caption fields are filled.

Both captions have to become fields so the method can reach them. I keep them private and readonly, since nobody outside needs them, and leave NameLabel, RealtionName and PhoneImage public with their present names. The remark about the icon spanning both rows to centre against two text rows becomes incomplete once a single centred row is possible, so its wording has to follow. The summary at the top of the file should mention the new shape too.

I deliberately leave the name row alone when the name itself is blank. The name identifies the entry, and hiding both rows would leave a lone phone icon, which explains less than an empty "姓名" line does. The phone icon and its position are not affected by either state.

A test can construct the cell, set RealtionName.Text directly and inspect the result. It should pin down that a fresh cell has the relation hidden and NameLabel spanning 2 rows, that "母亲" brings back visibility, a span of 1 and Fill, and that going from "母亲" to null, to three spaces and back to "母亲" lands in the right state each time. The actual vertical centring beside the icon depends on how the grid measures spanned rows, so that still has to be checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds a list cell for one contact entry: grey caption labels sit beside labels bound to the
  * item's name and relation, and a phone icon spanning both rows runs the item's own PhoneCommand
  * when tapped. Bindings resolve against whatever ClientContacts object the list sets as the cell's
- * BindingContext.
+ * BindingContext. When that item has no relation to show, the relation row is hidden and the name
+ * row is centred beside the phone icon instead.
  */
 #region
 
@@ -21,6 +22,8 @@
     {
         public Label NameLabel, RealtionName;
         public Image PhoneImage;
+        // Kept so the captions can be hidden or moved together with the values they describe.
+        readonly Label nameCaption, relationCaption;
 
 		public Client_OtherContactsCell()
 		{
@@ -34,6 +37,15 @@
 				FontSize = 12,
 			};
 			RealtionName.SetBinding<ClientContacts>(Label.TextProperty, m => m.realtionName);
+			// The list may reuse this cell for another item, and an item may change while it is on
+			// screen, so the layout follows the text that is actually displayed.
+			RealtionName.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+				{
+					UpdateRelationRow();
+				}
+			};
 			this.PhoneImage = new Image
 			{
 				Source = "phone.png",
@@ -73,15 +85,54 @@
 						new ColumnDefinition{ Width = 15},
 					}
 			};
-			grid.Children.Add(GetGryLab("姓名"), 1,0);
+			nameCaption = GetGryLab("姓名");
+			grid.Children.Add(nameCaption, 1,0);
 			grid.Children.Add(NameLabel, 2,0);
 
-			grid.Children.Add(GetGryLab("关系"), 1,1);
+			relationCaption = GetGryLab("关系");
+			grid.Children.Add(relationCaption, 1,1);
 			grid.Children.Add(RealtionName, 2,1);
-			// Spanning both rows lets the icon centre vertically against the two text rows.
+			// Spanning both rows lets the icon centre vertically against the two text rows, or
+			// against the name row alone when the relation row is hidden.
 			Grid.SetColumn(PhoneImage, 3); Grid.SetRowSpan(PhoneImage, 2); Grid.SetRow(PhoneImage, 0);
 			grid.Children.Add(PhoneImage);
 			View = grid;
+			// An item without a relation may never change the label's text, so the handler above
+			// cannot be relied on for the first layout.
+			UpdateRelationRow();
+		}
+
+		/// <summary>
+		/// Shows the relation row only while there is a relation to read. Without one, the name
+		/// row takes the height of both rows.
+		/// </summary>
+		void UpdateRelationRow()
+		{
+			var hasRelation = !string.IsNullOrWhiteSpace(RealtionName.Text);
+
+			relationCaption.IsVisible = hasRelation;
+			RealtionName.IsVisible = hasRelation;
+
+			PlaceNameLabel(nameCaption, hasRelation);
+			PlaceNameLabel(NameLabel, hasRelation);
+		}
+
+		/// <summary>
+		/// Keeps a label of the name row in the first grid row, or centres it across both rows
+		/// when no relation row follows. Both states are set in full because cells are reused.
+		/// </summary>
+		void PlaceNameLabel(Label label, bool hasRelation)
+		{
+			if (hasRelation)
+			{
+				Grid.SetRowSpan(label, 1);
+				label.VerticalOptions = LayoutOptions.Fill;
+			}
+			else
+			{
+				Grid.SetRowSpan(label, 2);
+				label.VerticalOptions = LayoutOptions.Center;
+			}
 		}
 
 		/// <summary>
